The messages built for SDK error codes come out malformed whenever one of their parts is missing. If no user message is passed, which is the default for both `NonCriticalError` and `CriticalError`, the text starts with a stray separator, for example "CriticalError:; …". If the SDK lookup succeeds but returns no text, the message ends with a dangling arrow. The SDK error callback copies whatever text the SDK supplies, even when it is empty.

These strings go to the log and, for critical codes, to the onError callback. Each one should always name the code and should never end in an empty fragment.

`NonCriticalError` starts with "CriticalError:" or "NonCriticalError:". It then always appends `$"{userMessage}; {code} -> …"`, where the tail is either the text from `SdkReader.GetErrorMessage` or "Inner Error: {inner}" when that lookup fails. `userMessage` defaults to the empty string in both `NonCriticalError` and `CriticalError`. A call that gives only a code therefore produces "CriticalError:; eError -> …". The "; " separator is written even though nothing comes before it. A null `userMessage` gives the same result, because interpolation turns null into nothing. The doc comment's example only covers the case where a message is passed, so this case has never been described.

The second gap is the successful lookup. When `GetErrorMessage` returns `eNone` but leaves `errorMessage` empty, the result ends in "-> ", with nothing after the arrow. A reader of the log cannot tell whether the text was lost or never existed.

`SdkErrorHandler` has the mirror problem. It builds `$"SdkErrorHandler: {code} -> {mes}"` from whatever text the SDK hands to the callback. When `mes` is empty, the warning, the logged error or the forwarded message is "SdkErrorHandler: eReaderIsBusy -> ". The comment says the forwarded message leads to process exit in IpcClientController, so the last thing written before shutdown can be a message with no explanation. The file can already turn a code into text through `GetErrorMessage`, but this path never uses it.

One rule should cover both methods. A code is described as "<code> -> <text>". Text supplied by the caller wins when it has content. Otherwise the SDK is asked. A failed lookup keeps the existing "Inner Error: <inner>" form. A lookup that succeeds with nothing to say leaves just the code name, with no arrow. I will put this rule in one private static helper and call it from `NonCriticalError` and from `SdkErrorHandler`, instead of copying the lookup and its branches into the callback. That way the two producers cannot drift apart. It also removes the duplicated `$"{userMessage}; {code} -> "` prefix from the two branches of `NonCriticalError`. The helper stays private and static, so nothing outside the class can come to depend on it. `NonCriticalError` remains `internal static`, with the same signature and defaults, because Reader.cs and ReaderHelper.cs call it statically.

With the helper in place, `NonCriticalError` builds the prefix and appends `"{userMessage}; "` only when `userMessage` is not null or whitespace. It then appends the description. `CriticalError` needs no change, because it still calls `NonCriticalError` with `critical` set to true and forwards the result. Its doc comment, "Same message, prefixed 'CriticalError:'", stays true. The doc comment on `NonCriticalError` gets the empty-message and empty-text cases spelled out, and `SdkErrorHandler` gets a short comment saying that it falls back to the SDK lookup.

Every call in the program that passes a real message and gets real SDK text produces exactly the same string as today. Take `ErrorHandler.NonCriticalError(error, "Failed to Shutdown Reader")` with a lookup that returns text T. Today it yields "NonCriticalError:Failed to Shutdown Reader; <error> -> T", and it still does. The same holds for the "Inner Error" form when the lookup fails. Only the malformed shapes change. `CriticalError(ErrorCode.eError)` with lookup text T goes from "CriticalError:; eError -> T" to "CriticalError:eError -> T". An SDK callback of (`eReaderIsBusy`, "") goes from "SdkErrorHandler: eReaderIsBusy -> " to "SdkErrorHandler: eReaderIsBusy -> T2", where T2 is whatever the SDK lookup gives. If that lookup fails with some inner code I, it becomes "SdkErrorHandler: eReaderIsBusy -> Inner Error: I".

The sorting in `SdkErrorHandler` does not change. Warnings, forwarded errors and logged-only errors use the same arrays and the same `Array.IndexOf` tests. Only `msg` is built differently. The first log line in `NonCriticalError`, "ErrorHadler: Critical: …", also stays as it is. It is a separate log entry, and rewording it is not part of this task.

There is one thing to keep in mind. In the new fallback path, `GetErrorMessage` is called from inside the SDK's own error callback. It is probably a plain static lookup of text by code and safe to call from there, but that still has to be checked against the SDK. If it turned out not to be reentrant, the fallback would have to move out of the callback. The call only happens when the SDK supplies a null, empty or whitespace `mes`, so the usual path of the callback makes no extra SDK call.

A test should pin down the following cases. `NonCriticalError` with an empty, null or whitespace `userMessage` has no "; " directly after the prefix. With a non-empty message and non-empty SDK text, the string is byte-for-byte the same as before. A successful lookup with empty text gives just the code name after the prefix. `CriticalError` forwards the corrected string to the callback. `SdkErrorHandler` with a non-empty `mes` keeps "SdkErrorHandler: <code> -> <mes>". With an empty `mes`, it uses the looked-up text, and for `eError` or `eReaderIsBusy` that text is what reaches the callback.

@@ -24,23 +24,46 @@
         /// Looks up the SDK text for the code. If that lookup itself fails, the lookup's own code
         /// is shown instead. For example, with critical false, userMessage "X" and a successful
         /// lookup, the result is "NonCriticalError:X; &lt;code&gt; -&gt; &lt;sdk text&gt;".
+        /// When userMessage is null, empty or whitespace the "; " separator is left out, giving
+        /// "NonCriticalError:&lt;code&gt; -&gt; &lt;sdk text&gt;". When the lookup succeeds but yields
+        /// no text, only the code is shown after the prefix or separator.
         /// </summary>
         internal static string NonCriticalError(ErrorCode code, String userMessage = "", Boolean critical = false)
         {
             GlobalLogger.Instance?.Error($"ErrorHadler: Critical: {critical}; ErrorCode: {code}");
+            string msg = critical ? "CriticalError:" : "NonCriticalError:";
+            if (!String.IsNullOrWhiteSpace(userMessage))
+            {
+                msg += $"{userMessage}; ";
+            }
+            msg += DescribeCode(code);
+            GlobalLogger.Instance?.Error(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Describes a code as "&lt;code&gt; -&gt; &lt;text&gt;". Text given by the caller is used when it
+        /// has any content; otherwise the SDK text is looked up. A failed lookup shows its own code
+        /// as "Inner Error: &lt;inner&gt;"; a successful lookup without text leaves just the code.
+        /// </summary>
+        private static string DescribeCode(ErrorCode code, String sdkMessage = null)
+        {
+            if (!String.IsNullOrWhiteSpace(sdkMessage))
+            {
+                return $"{code} -> {sdkMessage}";
+            }
+
             var errorMessage = string.Empty;
             var inner = SdkReader.GetErrorMessage(code, ref errorMessage);
-            string msg = critical ? "CriticalError:" : "NonCriticalError:";
-            if (inner == ErrorCode.eNone)
+            if (inner != ErrorCode.eNone)
             {
-                msg += $"{userMessage}; {code} -> {errorMessage}";
+                return $"{code} -> Inner Error: {inner}";
             }
-            else
+            if (String.IsNullOrWhiteSpace(errorMessage))
             {
-                msg += $"{userMessage}; {code} -> Inner Error: {inner}";
+                return $"{code}";
             }
-            GlobalLogger.Instance?.Error(msg);
-            return msg;
+            return $"{code} -> {errorMessage}";
         }
 
         /// <summary>
@@ -53,9 +76,13 @@
             _onError?.Invoke(msg);
         }
 
+        /// <summary>
+        /// Callback for SDK errors. The text passed by the SDK is used as is; when it is empty the
+        /// SDK text for the code is looked up instead, so the message always describes the code.
+        /// </summary>
         internal void SdkErrorHandler(ErrorCode code, String mes)
         {
-            var msg = $"SdkErrorHandler: {code} -> {mes}";
+            var msg = $"SdkErrorHandler: {DescribeCode(code, mes)}";
 
             var minorErorrs = new []
                                   {
